Switching a language's native IntelliSense back on currently turns on quick info, member listing and parameter information all together, even if the user had deliberately switched some of them off. Re-enabling should bring back the choices in force before we disabled it, including when several editor views share a language. Enabling something we never disabled should leave the user's options alone.

EnableNativeIntellisense writes the same enable flag into EnableQuickInfo, AutoListMembers and ParameterInformation on the language's preferences object. Passing false is fine, because the point is to silence all three. Passing true is where it goes wrong: it is meant to undo the silencing, but nothing has remembered what was there before, so every option comes back on. Take a user who keeps quick info on, member listing off and parameter information on. After a disable and an enable, the present lines leave true, true, true; the new ones leave true, false, true.

The obvious remedy is to keep the old values in a field of the view, but these preferences belong to the language service, and two editors on the same language probably get the same service object. If view A disables and then view B disables, B would record three falses and later restore those. So the record has to be shared between views and keyed by the language info object. Only the first disabling reads the options; a repeated one finds the record already there and must not overwrite it with the values we set ourselves.

Enabling with no record also needs a decision. Keeping today's all-on behaviour there would bring the fault back with two views: A enables and restores the user's choices, then B enables, finds the record gone and forces everything on. I therefore treat enabling strictly as the undoing of a disabling, and return without touching anything when there is nothing to undo. A caller that enables without ever having disabled will notice this, since it no longer switches on options that were off. I still have to check that no caller counts on that as a way to force the options on.

The record is dropped once the values are written back, so a later disable captures whatever the user has chosen by then. Options changed by hand while we hold them off are overwritten on restore, which I accept, because the method has no way of knowing about such a change. All three values are read before the record is stored and before anything is written, so a preferences object lacking one of the properties fails on a first disable with its options untouched, instead of after some have already been set to false. The shared dictionary keeps a language info object alive only while its options are held off. It takes no lock, as these calls probably all arrive on the UI thread.

A test needs a fake text view whose buffer gives a non-empty language service ID, a factory whose service lookup returns a fake language info for that ID, and on that language info a public Preferences property exposing the three booleans. It should pin down the mixed round trip above, two views disabling and then both enabling with the mix intact, enabling first with all three off and seeing them stay off, and a second cycle after the user changes an option in between, which must restore the newer choice. Disabling must still leave all three false every time, including when a record already exists.

@@ -8,6 +8,7 @@
 namespace Devart.SytaTor.Integration
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Microsoft.VisualStudio.Shell.Interop;
     using Microsoft.VisualStudio.TextManager.Interop;
@@ -36,9 +37,39 @@
             if (propertyInfo != null)
             {
                 object value = propertyInfo.GetValue(languageInfo, null);
-                value.GetType().GetProperty("EnableQuickInfo", BindingFlags.Public | BindingFlags.Instance).SetValue(value, enable, null);
-                value.GetType().GetProperty("AutoListMembers", BindingFlags.Public | BindingFlags.Instance).SetValue(value, enable, null);
-                value.GetType().GetProperty("ParameterInformation", BindingFlags.Public | BindingFlags.Instance).SetValue(value, enable, null);
+                Type preferencesType = value.GetType();
+
+                object[] savedOptions;
+                bool isDisabled = disabledOptions.TryGetValue(languageInfo, out savedOptions);
+
+                // Enabling only undoes an earlier disabling; without one the user's options stay
+                // as they are.
+                if (enable && !isDisabled)
+                {
+                    return;
+                }
+
+                // Only the first disabling reads the user's choices. Later ones would read the
+                // values that were set here.
+                if (!isDisabled)
+                {
+                    savedOptions = new object[nativeOptionNames.Length];
+                    for (int i = 0; i < nativeOptionNames.Length; i++)
+                    {
+                        savedOptions[i] = preferencesType.GetProperty(nativeOptionNames[i], BindingFlags.Public | BindingFlags.Instance).GetValue(value, null);
+                    }
+                    disabledOptions.Add(languageInfo, savedOptions);
+                }
+
+                for (int i = 0; i < nativeOptionNames.Length; i++)
+                {
+                    preferencesType.GetProperty(nativeOptionNames[i], BindingFlags.Public | BindingFlags.Instance).SetValue(value, enable ? savedOptions[i] : false, null);
+                }
+
+                if (enable)
+                {
+                    disabledOptions.Remove(languageInfo);
+                }
             }
         }
 
@@ -94,6 +125,12 @@
             return tokenType;
         }
 
+        static readonly string[] nativeOptionNames = { "EnableQuickInfo", "AutoListMembers", "ParameterInformation" };
+
+        // The user's option values, in the order of nativeOptionNames, for each language service
+        // whose options are disabled now. Shared, because views of one language share the options.
+        static readonly Dictionary<IVsLanguageInfo, object[]> disabledOptions = new Dictionary<IVsLanguageInfo, object[]>();
+
         FrameFactory factory;
         IVsTextView vsTextView;
         IVsTextLines vsTextLines;
